Payments can now point at a booking, but nothing in the schema helps find the payments for a given booking, so that lookup means reading the whole payments table. Make it cheap, without burdening payments unrelated to bookings, and keep rollback working.

The migration adds a nullable BookingId to AssessPayments, and its own comment says the column has neither a foreign key nor an index. Searching payments by that column therefore leaves PostgreSQL with a scan of the table. I expect refunds, cancellations and reconciliation to ask for exactly this, though those queries still have to be checked. Payments are an existing table that grows with all activity, so the cost rises even for an organization with few bookings.

I want an index on BookingId limited to rows where it is not null. Existing payments all get NULL, and payments that have nothing to do with bookings probably stay that way, so a full index would mostly hold entries nobody looks up. An equality test on BookingId implies it is not null, so the planner can still use the partial index. It must not be unique, because one booking may well have a deposit and a later payment. A foreign key would be a different decision: it would start rejecting values that are accepted today and would affect deletes, so the column stays unchecked.

Take a payment with BookingId NULL and two payments carrying the same booking id B. Today a search for B has to read all three rows. With the index it can go straight to two entries, and the NULL payment has none. The result is the same two rows either way. At the moment the index is built every existing row still holds NULL, so it starts empty, although building it still reads the table once.

Down already drops the BookingId column, and PostgreSQL removes an index with the column it covers. I rely on that and say so in the comment; a separate index drop would fail on a database where this migration ran before the index was part of it. Such a database also does not gain the index by itself, so whether any exists needs checking. A test should apply Up, confirm the index is non-unique and filtered, store two payments for one booking, then run Down and confirm column and index are gone.

@@ -373,8 +373,9 @@
                 type: "integer",
                 nullable: true);
 
-            // The column is nullable, with no foreign key or index, so existing payments get NULL
-            // and the value is not checked against AssessBookings.
+            // The column is nullable with no foreign key, so existing payments get NULL and the
+            // value is not checked against AssessBookings. A partial index on it is created
+            // further down.
             migrationBuilder.AddColumn<Guid>(
                 name: "BookingId",
                 table: "AssessPayments",
@@ -478,6 +479,15 @@
                 table: "AssessBookings",
                 columns: new[] { "Status", "StartsAt" });
 
+            // This index serves finding the payments of one booking. The filter leaves out payments
+            // without a booking, so they take no space in it. It is not unique, so one booking may
+            // have several payments.
+            migrationBuilder.CreateIndex(
+                name: "IX_AssessPayments_BookingId",
+                table: "AssessPayments",
+                column: "BookingId",
+                filter: "\"BookingId\" IS NOT NULL");
+
             // Credit entries are read per organization in CreatedAt order through this index.
             migrationBuilder.CreateIndex(
                 name: "IX_AssessSmsCreditEntries_OrganizationId_CreatedAt",
@@ -559,7 +569,9 @@
                 name: "MaxBookingsPerMonth",
                 table: "AssessPlans");
 
-            // Payment rows stay, but any booking link stored in this column is lost.
+            // Payment rows stay, but any booking link stored in this column is lost. PostgreSQL
+            // drops IX_AssessPayments_BookingId together with the column, so the index needs no
+            // step of its own, and Down also works where that index was never created.
             migrationBuilder.DropColumn(
                 name: "BookingId",
                 table: "AssessPayments");
